Closing the pen dash style settings dialog disturbs the combo box even when nothing was altered. The selected value is emptied and then put back, so whatever is bound to it briefly receives null and SelectionChanged listeners hear about changes nobody made. A style deleted in the dialog still has its key written back, and the link that disables the list while a regular pen is in use is dropped. After the dialog closes, the selection and that link should stay as they were, a deleted style should leave the value empty, and listeners should be notified at most once, only when the selected entry really differs.

The trouble sits at the end of ButtonSetting_Click. After the dialog closes, a control that is not an IStateUI remembers its SelectedValue, calls UpdateContents with the same model, sets SelectedValue to null and then sets it back to the remembered key. The null step is deliberate: the comment explains that restoring an equal value would raise no property change, so the binding would never push the key to the rebuilt list.

That trick works for the inner combo box, but it happens on the public property. SelectedValue is what the surrounding dialog or panel binds to, and the binding is two-way, so the null travels outward before the key follows it. A bound source that treats a write as an edit probably sees two edits. The inner combo box loses and regains its selection as well, and its SelectionChanged handler passes that on to this control's own subscribers.

The restore is also unconditional. UpdateContents can find that the entries match and keep the existing items, yet the two assignments run all the same. Take a list with keys 1, 2 and 3 where 3 is selected, and a user who opens the dialog and closes it without touching anything. Under the present lines SelectedValue goes 3, null, 3. Under the new ones the reload sees that the model's entries match the items and returns at once, so SelectedValue stays 3 and nobody is notified.

The second case is deletion. With the same list, suppose the user removes entry 3 in the dialog. At present the list is rebuilt with keys 1 and 2, and then the remembered 3 is assigned again with no check that it still exists. The control can end up advertising a key that its own list does not contain. I want it to end at null, with one notification whose removed items hold the old entry and whose added items are empty.

The third case is an entry that survives but looks different, say 3 with a new color. The key has not changed, so SelectedValue must stay at 3 throughout. Still, a subscriber that draws a preview from the selected entry probably depends on being told, and it is told today, if clumsily. I keep one notification here, carrying the old copy as removed and the new copy as added. Those really are different items, so the event arguments are honest.

The root cause is that rebuilding the list clears the inner selection while the inner SelectedValue is still bound to the public one. Suppressing events alone would not help, because the null would still flow through the binding. So the reload detaches that inner binding, replaces the items, and attaches it again. Attaching pulls the current public value into the combo box, which selects the matching entry in the new items. It is the same mechanism the constructor already relies on, so I move that setup into BindSelectedValue and call it from both places.

One alternative is to update the items in place through an observable collection instead of assigning a fresh array. That would keep the selection for untouched entries, but a recolored selected entry would still have to be replaced, and replacing the selected item clears the selection again. I would end up needing the detachment anyway, plus merge logic for additions and removals. Assigning a new array keeps the copying simple.

Another option is to put the preservation into UpdateContents itself. I decide against that. CommandPenDashStyleComboBox calls it with the view control's model, and DimensionReferencePenControl calls it when it gets a new value. Those callers may well count on the selection being reset when a different model arrives, since a key from one model need not mean the same style in another. UpdateContents therefore keeps its present behavior, and only the reload after the dialog changes. What the two share, the comparison and the cloning, moves into MatchesItems and CreateItems so there is a single version of each. The comparison still runs only for the same model, because the short-circuit skips it when the model differs, and the model field is still stored before the items are assigned.

Keeping the dialog path out of UpdateContents also settles the enable link. UpdateContents ends by clearing the IsEnabled binding that SetupUsesRegularPen makes. That is reasonable when a control is being set up for a model, but not when a user has merely closed a settings window: a list that should be disabled while a regular pen is in use would become usable. The new reload never touches that binding. An explicit UpdateContents call still removes it, and the header comment says both.

While the binding is off, the inner combo box still raises its own selection events: one when the value is cleared and probably another when the key is picked up again. The isReloading flag makes the handler ignore them. The check has to come first there, because otherwise the handler could write the momentary empty selection into SelectedValue by itself, which is exactly what the detachment is meant to prevent. The binding and the flag are restored in a finally block, so an exception while the items are swapped does not leave the control disconnected or deaf. The new items are built before anything is detached, so a failure there leaves the control as it was.

To decide whether to notify, I take the selected entries before and after as arrays of zero or one element and compare them with PenDashStyleComparer, which looks at key, color and dash style. Using OfType drops the null that SelectedItem returns when nothing is selected, so the same arrays serve directly as the removed and added lists. An empty selection on both sides compares equal and stays silent.

There is one subtle state to respect. SelectedValue may hold a key that has no entry, so nothing is selected even though the value is set. I empty the value only when an entry was selected beforehand and its key is missing from the new items. A key that never had an entry is left alone, and if the dialog happens to add an entry for it, attaching the binding selects it and one notification goes out with that entry as added.

If emptying the value causes a bound source to answer with a fallback key, that also works. The assignment happens before the binding is attached, so the combo box picks up whatever value stands at that moment, and the single notification reports the old entry and the fallback. Controls that implement IStateUI still return before any of this.

A test should record every write to a property bound to SelectedValue, along with each SelectionChanged. Closing the dialog without changes should record nothing. Recoloring the selected entry should record no write and one notification; deleting it should record one write of null and one notification; recoloring some other entry should record neither. I would also check that an enable binding made before the dialog still follows its source afterwards, and that, with no SelectionChanged subscriber, picking an item by hand after a reload still reaches SelectedValue, since that proves the binding was attached again.

@@ -3,8 +3,9 @@
  * two-way bindable SelectedValue. Items are copied from the model's map with cloned values and
  * sorted ascending by the selected-value path. They are rebuilt only when the model changes or its
  * entries differ by key, color or dash style. A settings button opens a modal dialog on the model,
- * then reloads the list for controls that do not implement IStateUI. SetupUsesRegularPen's enable
- * binding lasts until the next UpdateContents call.
+ * then reloads the list for controls that do not implement IStateUI; that reload keeps the chosen
+ * key while its entry exists and raises SelectionChanged at most once. SetupUsesRegularPen's enable
+ * binding lasts until the next UpdateContents call; the reload after the dialog leaves it in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,9 @@
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         private Model model;
+        // True while ReloadContents replaces the items, when selection changes of the inner combo
+        // box are only transitional.
+        private bool isReloading;
 
         public event SelectionChangedEventHandler SelectionChanged;
 
@@ -47,14 +51,7 @@
             if(!EnablesSettingMenu)
                 this.comboBox.ContextMenu = null;
 
-            // Links the inner combo box's SelectedValue to this control's property, so a change on
-            // either side reaches the other.
-            var binding = new Binding(nameof(SelectedValue));
-            binding.Source = this;
-            BindingOperations.SetBinding(
-                this.comboBox,
-                Selector.SelectedValueProperty,
-                binding);
+            this.BindSelectedValue();
 
             var sortDescription =
                 new System.ComponentModel.SortDescription(
@@ -94,29 +91,14 @@
         }
 
         public void UpdateContents(Model model) {
-            bool changed = true;
-
-            // For the same model, the order-sensitive comparison keeps the current items when
-            // every entry matches by key, color and dash style, which avoids rebuilding them.
-            if(model == this.model) {
-                var oldValue = (KeyValuePair<uint, PenDashStyleItem>[])
-                               this.comboBox.ItemsSource;
-                var newValue = model.PenDashStyleMap.AsEnumerable();
-                var comparer = new PenDashStyleComparer();
-                if(newValue.SequenceEqual(oldValue, comparer))
-                    changed = false;
-            }
+            // For the same model, the current items are kept when every entry matches, which
+            // avoids rebuilding them.
+            bool changed = model != this.model || !this.MatchesItems(model);
 
             this.model = model;
 
-            if(changed) {
-                // Values are cloned, so the list holds copies rather than the model's own items.
-                this.comboBox.ItemsSource = (
-                    from pair in model.PenDashStyleMap
-                    select new KeyValuePair<uint, PenDashStyleItem>(
-                        pair.Key, pair.Value.Clone())
-                ).ToArray();
-            }
+            if(changed)
+                this.comboBox.ItemsSource = CreateItems(model);
 
             // Removes any binding made by SetupUsesRegularPen.
             BindingOperations.ClearBinding(this.comboBox, IsEnabledProperty);
@@ -136,6 +118,10 @@
         private void comboBox_SelectionChanged(
             object sender, SelectionChangedEventArgs e)
         {
+            // ReloadContents raises its own single notification once the items are in place.
+            if(this.isReloading)
+                return;
+
             // With no subscribers, this handler leaves SelectedValue to the binding alone.
             if(this.SelectionChanged == null)
                 return;
@@ -173,12 +159,78 @@
             if(this is IStateUI)
                 return;
 
-            uint? currentValue = this.SelectedValue;
-            this.UpdateContents(this.model);
-            // Clearing first makes restoring the same key a real property change, so the binding
-            // pushes it to the rebuilt list; setting an equal value would raise no change.
-            this.SelectedValue = null;
-            this.SelectedValue = currentValue;
+            this.ReloadContents();
+        }
+
+        /// <summary>
+        /// Brings the items up to date with the model without passing SelectedValue through null.
+        /// Raises SelectionChanged once if the selected entry differs afterwards, otherwise not.
+        /// </summary>
+        private void ReloadContents() {
+            if(this.MatchesItems(this.model))
+                return;
+
+            var items = CreateItems(this.model);
+            var removed = this.GetSelectedEntries();
+
+            this.isReloading = true;
+            try {
+                // Detached while the items are replaced, so the inner combo box's loss of
+                // selection does not reach this control's property.
+                BindingOperations.ClearBinding(
+                    this.comboBox, Selector.SelectedValueProperty);
+                this.comboBox.ItemsSource = items;
+
+                // The selected entry no longer exists, so its key is not kept.
+                if(removed.Any() && !items.Any(pair => pair.Key == this.SelectedValue))
+                    this.SelectedValue = null;
+            } finally {
+                // Attaching again selects the entry for the current key in the new items.
+                this.BindSelectedValue();
+                this.isReloading = false;
+            }
+
+            var added = this.GetSelectedEntries();
+            if(this.SelectionChanged == null
+            || removed.SequenceEqual(added, new PenDashStyleComparer()))
+                return;
+
+            this.SelectionChanged(
+                this,
+                new SelectionChangedEventArgs(
+                    Selector.SelectionChangedEvent, removed, added));
+        }
+
+        // Links the inner combo box's SelectedValue to this control's property, so a change on
+        // either side reaches the other.
+        private void BindSelectedValue() {
+            var binding = new Binding(nameof(SelectedValue));
+            binding.Source = this;
+            BindingOperations.SetBinding(
+                this.comboBox, Selector.SelectedValueProperty, binding);
+        }
+
+        // Order-sensitive comparison by key, color and dash style.
+        private bool MatchesItems(Model model) {
+            var items = (KeyValuePair<uint, PenDashStyleItem>[])
+                        this.comboBox.ItemsSource;
+            return model.PenDashStyleMap.AsEnumerable()
+                .SequenceEqual(items, new PenDashStyleComparer());
+        }
+
+        // Values are cloned, so the list holds copies rather than the model's own items.
+        private static KeyValuePair<uint, PenDashStyleItem>[] CreateItems(Model model) {
+            return (
+                from pair in model.PenDashStyleMap
+                select new KeyValuePair<uint, PenDashStyleItem>(
+                    pair.Key, pair.Value.Clone())
+            ).ToArray();
+        }
+
+        // Holds one entry, or none when nothing is selected, since OfType skips null.
+        private KeyValuePair<uint, PenDashStyleItem>[] GetSelectedEntries() {
+            return new[] { this.comboBox.SelectedItem }
+                .OfType<KeyValuePair<uint, PenDashStyleItem>>().ToArray();
         }
 
         //-----------------------------------
